The clinic note type screen leaves no diagnostic trace of what it does. If the first load fails, the exception vanishes and the grid just stays empty. Errors while adding or deleting are only shown on screen, and errors while editing pass through with no record of which note type was involved. Please make the screen write to the application's log when it loads, adds, edits and deletes, including refused or declined deletions, and record every failure with the clinic and note type ids. What users see, and which exceptions callers receive, must not change.

The weakest point is the constructor. It calls LoadDataAsync without awaiting it, and the comment there only admits that ClinicNoteTypes is null for a short time. If the endpoint call throws, the exception is stored in a task that nobody holds. ClinicNoteTypes then stays null, and the screen looks the same as one that is still loading. ToolsAndBaseTablesViewModel simply constructs this class with the first clinic, so it has no task to inspect either.

The other actions lose less, but they still lose something. AddClinicNoteType hands its exception to ExceptionHelper.ShowErrorView, and DeleteClinicNoteType shows ex.Message and then calls ExceptionHelper.ErrorHandling. Those helpers may write something themselves, which would have to be checked, but these calls pass neither the clinic nor the note type id. EditClinicNoteType has no catch at all, so its exception leaves without any context about the record being edited.

For the output I use the log that Caliburn.Micro already provides, through LogManager.GetLog and ILog. The class derives from Screen and the namespace is already imported, so no new dependency is needed, and the messages land beside whatever the framework logs. System.Diagnostics.Trace would also work, but it would open a second channel next to the framework's own.

That choice has one consequence worth stating. Caliburn.Micro's default log discards everything, so the messages appear only when the application assigns LogManager.GetLog. Because the field is static and readonly, that assignment must happen before this class is first used. A bootstrapper is the usual place for it, and whether this application does so still has to be checked. I put the condition in the field's summary so that an empty log does not puzzle anyone.

For the first load I put a small private wrapper around LoadDataAsync and let the constructor call that. The tempting alternative is a catch inside LoadDataAsync itself, but AddClinicNoteType, EditClinicNoteType and DeleteClinicNoteType all await that method inside their own try blocks. A failed reload would then be recorded twice, with the same stack trace each time. With the wrapper, each failing action on this screen produces one failure record.

The wrapper rethrows after logging. Swallowing the exception would be tidier on paper, but it would turn a faulted task into a successful one, and an application-wide handler for unobserved task exceptions would stop hearing about it. With a bare throw the task ends faulted just as it does today. The constructor still does not wait, so its timing towards the caller is the same as well.

LoadDataAsync gets one message before the request and one after the collection has been assigned, the second with the item count. Take a clinic with id 7 and three note types. Today that load writes nothing. Afterwards the log reads "Loading clinic note types for clinic 7." followed by "Loaded 3 clinic note types for clinic 7." A first line without a second, and without a failure, points to a request that never came back. A count of 0 separates a truly empty list from a failed one.

In the add and edit paths I keep the dialog outcome in a local and log it before testing it. The comparison with true is unchanged, so false and null still both mean no reload. This answers a common question about a list that did not refresh, namely whether the dialog was accepted at all. EditClinicNoteType also gains a catch that logs and then uses a bare throw, so its caller receives the same exception with its stack trace intact. The old comment there says there is no catch, so it has to be rewritten.

Deletion needs more care, because it can stop in several places. CheckIfNoteTypeCanBeDeleted records the server's answer, the declined confirmation gets its own line, and DeleteRecord writes a line once the endpoint call has completed. For note type 12 that the server refuses, the log shows the delete request and then "Clinic note type 12 can be deleted: False." If the server allows it and the user says no, a line about the declined deletion follows instead of a completed one.

The completion line belongs in DeleteRecord, not after the reload in DeleteClinicNoteType. If the delete succeeds and the following LoadDataAsync throws, the user sees a message titled with the delete text, although the record is in fact gone. With the line written directly after the endpoint call, the log shows a completed delete followed by a failure, and the two cases can be told apart. I word it as a completed request, because the code uses no return value from that call and I should not claim more than it knows.

The ids have to be taken early. LoadDataAsync replaces the whole collection, and the grid binding probably clears SelectedClinicNoteTypes when that happens, so reading the selection in a catch could name the wrong record or none. The edit and delete methods therefore capture the text on entry. CheckIfNoteTypeCanBeDeleted and DeleteRecord capture their own just before their calls, so each line names the record that was selected when that call was made.

The messages must never cause a failure of their own. DescribeNoteType returns "none" for a null selection, and the clinic id is read with a null-conditional access. With nothing selected, DeleteClinicNoteType still reaches CanDelete, still throws the NullReferenceException that the comment describes, and still shows that message. What is new is a log entry reading "Delete failed for clinic 7, selected clinic note type: none.", which explains the otherwise unhelpful text at once.

ILog.Error accepts only an exception, with no room for context, so LogFailure writes a warning with the action and ids and then passes the exception on. In the add and delete paths it runs before the on-screen messages, since those may block until the user reacts. I log ids and never the content of a note type, which is enough to find the record and keeps clinic data out of the log. Constant format strings with arguments also avoid trouble with braces in the text.

A test could assign LogManager.GetLog to a recording log before touching the class. It should pin that a failing initial load yields exactly one recorded exception, that a failing edit records one and still throws the same exception, and that a failed reload after a delete leaves both the completion line and the failure. A null selection should log "none" and still end in the present message. The dialog paths need a user interface thread, so the load and the two endpoint methods are the easier places to begin.

@@ -4,7 +4,8 @@
  * swaps in a fresh ClinicNoteTypes collection. Adding or editing opens AddEditClinicNoteTypeView
  * modally, and the list is reloaded after an accepted dialog. Deleting first asks the server
  * whether the selected type may go, then asks the user, then deletes and reloads. IsDarkMode is
- * set while any of these actions runs and cleared in finally.
+ * set while any of these actions runs and cleared in finally. Loads, dialog results, deletions
+ * and failures are written to the Caliburn.Micro log with the ids involved.
  */
 using Caliburn.Micro;
 using SELRELIA.CommonViews.Common;
@@ -22,6 +23,12 @@
     public class ClinicNoteTypeViewModel : Screen
     {
         /// <summary>
+        /// Caliburn.Micro log for this view model. It stays silent unless the application assigns
+        /// LogManager.GetLog before this class is first used.
+        /// </summary>
+        private static readonly ILog _log = LogManager.GetLog(typeof(ClinicNoteTypeViewModel));
+
+        /// <summary>
         /// Holds the endpoints for all server calls; it is also handed to
         /// AddEditClinicNoteTypeViewModel.
         /// </summary>
@@ -83,16 +90,30 @@
             _isDarkMode = false;
 
             // The load is not awaited, so ClinicNoteTypes is null for a short time after
-            // construction.
-            LoadDataAsync();
+            // construction. Nobody receives its exception either, so the wrapper logs it.
+            LoadInitialDataAsync();
+        }
+        private async Task LoadInitialDataAsync()
+        {
+            try
+            {
+                await LoadDataAsync();
+            }
+            catch (System.Exception ex)
+            {
+                LogFailure("Initial load", DescribeNoteType(SelectedClinicNoteTypes), ex);
+                // Rethrown so that the task still ends faulted instead of looking successful.
+                throw;
+            }
         }
         public async Task LoadDataAsync()
         {
+            _log.Info("Loading clinic note types for clinic {0}.", _clinic?.IdClinic);
             var clinicNoteTypes = await _endpointFactory.ClinicNoteTypeEndpoint.GetAllByIdClinic(_clinic.IdClinic);
             // Assigning a new collection fires the ClinicNoteTypes change notification, which
             // replaces the grid contents in one step.
             ClinicNoteTypes = new BindableCollection<ClinicNoteType>(clinicNoteTypes);
-
+            _log.Info("Loaded {0} clinic note types for clinic {1}.", ClinicNoteTypes.Count, _clinic?.IdClinic);
         }
         public void Close()
         {
@@ -122,8 +143,11 @@
                 // actions work once it is shown.
                 ViewModelBinder.Bind(addEditClinicNoteTypeViewModel, addEditClinicNoteTypeView, null);
 
+                var accepted = addEditClinicNoteTypeView.ShowDialog() == true;
+                _log.Info("Add dialog for clinic {0} closed, accepted: {1}.", _clinic?.IdClinic, accepted);
+
                 // after closing addedit view reload list of data
-                if (addEditClinicNoteTypeView.ShowDialog() == true)
+                if (accepted)
                 {
                     // Reloads only when ShowDialog returns true; false or null leave the list
                     // unchanged.
@@ -132,6 +156,8 @@
             }
             catch (System.Exception ex)
             {
+                // Logged first, because the error view may block until the user closes it.
+                LogFailure("Add", DescribeNoteType(SelectedClinicNoteTypes), ex);
                 ExceptionHelper.ShowErrorView(ex);
             }
             finally
@@ -142,8 +168,11 @@
 
         public async Task EditClinicNoteType()
         {
-            // No catch here: exceptions from loading the record or from the dialog propagate to
-            // the caller, and only the IsDarkMode reset is guaranteed.
+            // Taken on entry, because the reload may clear the selection before a failure is
+            // logged.
+            var noteType = DescribeNoteType(SelectedClinicNoteTypes);
+            // Exceptions from loading the record or from the dialog are logged and then propagate
+            // to the caller; IsDarkMode is reset in either case.
             IsDarkMode = true;
             try
             {
@@ -153,11 +182,19 @@
                 await addEditClinicNoteTypeViewModel.LoadClinicNoteType(SelectedClinicNoteTypes);
                 ViewModelBinder.Bind(addEditClinicNoteTypeViewModel, addEditClinicNoteTypeView, null);
 
-                if (addEditClinicNoteTypeView.ShowDialog() == true)
+                var accepted = addEditClinicNoteTypeView.ShowDialog() == true;
+                _log.Info("Edit dialog for clinic note type {0} closed, accepted: {1}.", noteType, accepted);
+
+                if (accepted)
                 {
                     await LoadDataAsync();
                 }
             }
+            catch (System.Exception ex)
+            {
+                LogFailure("Edit", noteType, ex);
+                throw;
+            }
             finally
             {
                 IsDarkMode = false;
@@ -166,6 +203,10 @@
 
         public async Task DeleteClinicNoteType()
         {
+            // Taken on entry, because the reload may clear the selection before a failure is
+            // logged.
+            var noteType = DescribeNoteType(SelectedClinicNoteTypes);
+            _log.Info("Delete requested for clinic note type {0} of clinic {1}.", noteType, _clinic?.IdClinic);
             try
             {
                 IsDarkMode = true;
@@ -179,6 +220,7 @@
                 // A refused confirmation ends the method here; nothing is sent to the server.
                 if (!BaseTableEntryDeleteHelper.CNTDeletionUserConfirmation())
                 {
+                    _log.Info("Deletion of clinic note type {0} declined by the user.", noteType);
                     return;
                 }
                 await DeleteRecord();
@@ -188,6 +230,8 @@
             }
             catch (System.Exception ex)
             {
+                // Logged first, because the messages below may block until the user reacts.
+                LogFailure("Delete", noteType, ex);
                 // Handle the exception and display information in case of failure
                 DisplayInfoHelper.ShowInfoMessage(Resources.cntDelete, ex.Message); 
                 // After the short info message, the same exception is also passed to ErrorHandling
@@ -211,16 +255,39 @@
 
         public async Task<bool> CheckIfNoteTypeCanBeDeleted()
         {
+            var noteType = DescribeNoteType(SelectedClinicNoteTypes);
             // Throws NullReferenceException if SelectedClinicNoteTypes is null; the caller's catch
             // turns that into a message.
             bool result = await _endpointFactory.ClinicNoteTypeEndpoint.CanDelete(SelectedClinicNoteTypes.IdClinicNoteType);
+            _log.Info("Clinic note type {0} can be deleted: {1}.", noteType, result);
             return result;                    
         }
 
         public async Task DeleteRecord()
         {
+            var noteType = DescribeNoteType(SelectedClinicNoteTypes);
             // Passes the full selected ClinicNoteType object to the endpoint rather than its id.
             await _endpointFactory.ClinicNoteTypeEndpoint.DeleteClinicNoteType(SelectedClinicNoteTypes);
+            // Logged here and not after the reload, so a failing reload cannot hide the deletion.
+            _log.Info("Delete request for clinic note type {0} completed.", noteType);
+        }
+
+        /// <summary>
+        /// Gives the id of a note type for log messages, or "none" when there is no note type.
+        /// </summary>
+        private static string DescribeNoteType(ClinicNoteType noteType)
+        {
+            return noteType == null ? "none" : $"{noteType.IdClinicNoteType}";
+        }
+
+        /// <summary>
+        /// Logs a failed action. ILog.Error takes only the exception, so the action and the ids
+        /// go into a warning written just before it.
+        /// </summary>
+        private void LogFailure(string action, string noteType, System.Exception ex)
+        {
+            _log.Warn("{0} failed for clinic {1}, selected clinic note type: {2}.", action, _clinic?.IdClinic, noteType);
+            _log.Error(ex);
         }
     }
 }
